Relative paths are looked up in the wrong folder. Main switches to the program folder before the arguments are read, so an input file named relative to the folder the user started from is not found, whether it is given with -f, with -file or as a bare name. A relative OfflineApp setting with a subfolder fails in a similar way, and a failed start leaves the working directory changed. Both kinds of relative path should work. Names found in the program folder today must keep resolving there, and an empty name must still mean the configured input file.

Main sets Environment.CurrentDirectory to theDirectory, the folder of the I1COM assembly, before it hands the arguments to MainCore. The configuration, log and backup paths need that. The side effect is that the folder the user was in when starting the program is lost, and nothing keeps it. Every relative name typed on the command line is then read as if it had been typed in the program folder.

Two branches in MainCore take an input file from the command line. The switch branch passes arguments["f"] ?? arguments["file"] straight to IssueCheque, and the bare-name branch asks File.Exists(args[0]) and passes args[0] on. Both use the name as typed, so both depend on the directory Main has just set.

Take a program folder C:\I1 and a user in D:\orders who runs I1Console in.txt, with the file at D:\orders\in.txt. Today File.Exists("in.txt") looks for C:\I1\in.txt, gets false, and the branch is skipped. The comment above that branch says such a run ends with 0, so the caller sees success although no cheque is requested. With -f in.txt the name does reach IssueCheque, which probably only notes a missing file in its log.

The remedy is to save the starting folder in Main just before the switch and consult it when a command-line name is not found the normal way. I put that lookup in one small method, ResolveInputPath, which both branches call, so the switch form and the bare form cannot drift apart. In the example it first misses C:\I1\in.txt, then finds D:\orders\in.txt and returns that path.

I considered dropping the directory switch in Main, or moving it after argument handling. That would send the other relative paths, such as ./error.log, to whatever folder the user happens to be in, and it would move files that existing installations expect beside the program. Keeping the switch and remembering the old folder touches only the names that come from the user.

The order of the two lookups matters. Someone can argue that the starting folder should win, since that is what a command line normally means. But a calling application that passes in.txt today, with the file in the program folder, gets that file, and it should go on getting it even if its own folder holds a file of the same name. So the current directory is tried first and the starting folder only fills in where today nothing is found. The price is that a leftover file in the program folder hides the user's own, which is exactly what happens now.

An empty name has to pass through untouched, because IssueCheque reads "" as a request for the InputFilename setting. The method returns it at once. That setting keeps its present meaning as well: it is not typed by the user in some folder, so it should not be searched for in the starting folder, and the new lookup sits in MainCore's two branches and not inside IssueCheque.

The bare-name branch tests args[0] even when it is a switch, so the lookup receives arbitrary text. File.Exists simply answers false for malformed names, whereas Path.Combine on the .NET Framework throws for characters such as a vertical bar. Without a guard, an argument that is harmless today could end in the exception handler. I therefore check against GetInvalidPathChars before combining and return the name as it is if any of those characters occur.

Absolute names need no special case. Path.Combine returns its second argument when that is rooted, so the candidate for D:\orders\in.txt is the same string and the second test gives the same answer as the first. When neither folder has the file, the method returns the name exactly as typed, so whatever IssueCheque logs about a missing file keeps the wording it has now.

Inside IssueCheque I also turn inputfile into a full path once File.Exists has confirmed it. The method reads the file early and probably moves it away much later, after other code has had a chance to change the working directory. Fixing the path at the moment it is known to exist means the file that is read is the one that is moved later. For a name already resolved to the starting folder this changes nothing, because that path is absolute.

The offline method has the same kind of fault in a tighter form. It builds a FileInfo from OfflineApp, moves the current directory to fi.DirectoryName, and then gives Process.Start the setting as raw text. With OfflineApp set to Offline\run.exe and C:\I1 as the current directory, the directory becomes C:\I1\Offline and the relative name is then resolved from there, so it points at C:\I1\Offline\Offline\run.exe and the start fails. FileInfo has already worked out C:\I1\Offline\run.exe, so using fi.FullName starts the right program.

I do not use FullName unconditionally. A setting that is only a program name may rely on Windows finding it through its search path, and a full path built from the current directory would break that. So the full path is taken when fi.Exists is true, and otherwise the configured text is passed on as before. A relative setting that leaves out the file extension also falls into that second case and behaves as it does now.

The last part is the restore. Today Environment.CurrentDirectory = wd comes after the using block, so an exception from Process.Start skips it and the process stays in the offline program's folder. Any handler that then opens a relative log such as ./error.log writes it there, next to the wrong program. Setting WorkingDirectory on the start info would avoid the switch, but it could alter how a name that is passed on unresolved is looked up, so I keep the switch and put the restore in a finally block. The exception itself still reaches the caller, and the exit code of a successful run is returned as before.

Tests should start the program from a folder other than its own and pin down a relative file given bare and with -f, the same name present in both folders with the program folder winning, an absolute path, an empty name, and a first argument containing a vertical bar. For the offline part, a relative setting with a subfolder should start and return its exit code, and a setting naming a missing program should leave the current directory as it was. The Field struct that CreateRequest receives in its lists is untouched, so that side needs no new cases.

@@ -35,6 +35,9 @@
             //Imposto working dir su directory eseguibile
             Assembly assemblyLocation = Assembly.GetAssembly(typeof(I1COM));
             string theDirectory = System.IO.Path.GetDirectoryName(assemblyLocation.Location);
+            // The starting folder is saved first, because input files named on the command line can
+            // be relative to it.
+            startDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = theDirectory;
 
             // Registered before MainCore runs. An assembly that cannot be found is loaded from
@@ -144,7 +147,8 @@
                 // exit code, and any switches after this one are not processed.
                 if ((arguments["f"] != null) || (arguments["file"] != null))
                 {
-                    return IssueCheque(arguments["f"] ?? arguments["file"]);
+                    // A relative name may refer to the program folder or to the starting folder.
+                    return IssueCheque(ResolveInputPath(arguments["f"] ?? arguments["file"]));
                 }
 
                 // First-installation setup. SenderID defaults to empty and ProductID to "0" when
@@ -286,9 +290,11 @@
                 // A first argument naming an existing file is treated as the input file, as in
                 // "I1Console in.txt". A first argument that is not a file leaves the run ending
                 // with 0.
-                if (File.Exists(args[0])) //nome file di input passato senza switch -f
-                {
-                    return IssueCheque(args[0]);
+                // The name is looked up in the same two folders as the value of -f.
+                string bareFile = ResolveInputPath(args[0]);
+                if (File.Exists(bareFile)) //nome file di input passato senza switch -f
+                {
+                    return IssueCheque(bareFile);
                 }
             }
             catch (Exception ex)
@@ -303,6 +309,45 @@
             }
             return 0;
         }
+
+        #region percorso file di input
+        /// <summary>
+        /// Folder the program was started from. Main saves it before moving the working directory
+        /// to the I1COM folder.
+        /// </summary>
+        private static string startDirectory = "";
+
+        /// <summary>
+        /// Finds the input file that a command-line name refers to. The current directory, which
+        /// Main has set to the I1COM folder, is tried first, and the starting folder only when the
+        /// file is not there. A name found in neither folder is returned as it was typed.
+        /// </summary>
+        private static string ResolveInputPath(string name)
+        {
+            // An empty name stays empty, so IssueCheque still falls back to InputFilename.
+            if (name == "" || File.Exists(name))
+            {
+                return name;
+            }
+
+            // The first argument can also be a switch holding any text. Path.Combine can throw on
+            // characters for which File.Exists only answers false.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return name;
+            }
+
+            // A rooted name comes back from Path.Combine unchanged, so absolute paths are never
+            // redirected to the starting folder.
+            string candidate = System.IO.Path.Combine(startDirectory, name);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            return name;
+        }
+        #endregion
 
         #region impostazioni
         /// <summary>
@@ -354,6 +399,10 @@
                 if (inputfile == "") { inputfile = I1UserInterface.Properties.Settings.Default.InputFilename; };
                 if (File.Exists(inputfile))
                 {
+                    // From here on the path is absolute, so a later change of the working directory
+                    // cannot make it point to another file.
+                    inputfile = System.IO.Path.GetFullPath(inputfile);
+
                     string resp = "";
                     I1_int i1int = new I1_int();
 
@@ -539,26 +588,39 @@
         /// <summary>
         /// Runs the OfflineApp program hidden, from that program's own folder, waits for it to exit
         /// and returns its exit code. The previous working directory is restored afterward, so the
-        /// relative paths in IssueCheque still resolve as before.
+        /// relative paths in IssueCheque still resolve as before, also when the program cannot be
+        /// started.
         /// </summary>
         private static int offline()
         {
             ProcessStartInfo info = new ProcessStartInfo();
+            // FileInfo works out the full path here, before the working directory changes and a
+            // relative OfflineApp would point somewhere else.
             FileInfo fi = new FileInfo(I1UserInterface.Properties.Settings.Default.OfflineApp);
-            string wd = Environment.CurrentDirectory;
-            //Imposto working dir su directory eseguibile
-            Environment.CurrentDirectory = fi.DirectoryName;
-
-            info.FileName = I1UserInterface.Properties.Settings.Default.OfflineApp;
+
+            // A name that is not a file as seen from here is passed on as configured, so a program
+            // that Windows finds through its search path can still start.
+            info.FileName = fi.Exists ? fi.FullName : I1UserInterface.Properties.Settings.Default.OfflineApp;
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.CreateNoWindow = true;
+
+            string wd = Environment.CurrentDirectory;
             int exitCode = -1;
-            using (Process p = Process.Start(info))
-            {
-                p.WaitForExit();
-                exitCode = p.ExitCode;
-            }
-            Environment.CurrentDirectory = wd;
+            try
+            {
+                //Imposto working dir su directory eseguibile
+                Environment.CurrentDirectory = fi.DirectoryName;
+
+                using (Process p = Process.Start(info))
+                {
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = wd;
+            }
             return exitCode;
         }
 
